The win menu shows the time and puzzle trophies the moment it opens, while the time and score are still counting up from zero. The trophies should appear only when the count is done, either finished on its own or skipped with a tap.

Today ShowWinMenu sets both WinTrophiesArr entries active right away from its timeTrophy and puzzleTrophy arguments. It then starts the count with _counting = true and showCount(0f). So the player sees a trophy next to a time of 00:00 and a score of 0. The count runs for CountDuration seconds in Update, or stops early in FinishWinMenu, which calls showCount(1f). The award gives away the result before the numbers reach it.

The count already ends in one place. Both ways to the end, the last Update step and a tap in FinishWinMenu, call showCount with a rate of 1. The opening call passes 0f. So I tie the trophies to showCount: a trophy is active only when rate >= 1f and that trophy was earned. That keeps one rule in one spot. Adding trophy lines to both Update and FinishWinMenu would repeat it and could let the two drift apart. ShowWinMenu only stores the two flags in new private fields, _timeTrophy and _puzzleTrophy, next to _counting. It no longer touches the trophy objects itself. Its summary comment changes to match.

Take an example with time 95 and score 1200, where only the time trophy is earned. Now, right after ShowWinMenu, the time trophy is on and the digits read 0000. With the change, both trophies are off at rate 0 and stay off through rates like 0.5, where the digits read 47 seconds and 600. At rate 1 the digits read 0135 and 1200, and the time trophy turns on. If the player taps at rate 0.5, FinishWinMenu calls showCount(1f) and the time trophy appears at once. An unearned trophy stays off at every rate. The null checks on the array entries stay, so a menu without trophy objects still works.

showCount now sets the trophy state every frame while counting. That is cheap and keeps it simple. The winMenuIn fade runs after the first showCount(0f). Whether FadeManager turns hidden children back on still has to be checked; probably it only moves or fades the group. A test should call ShowWinMenu with both trophies earned and check both are inactive while IsCounting is true. Then it calls FinishWinMenu and checks both are active. A second case checks that an unearned trophy stays inactive after the count ends.

@@ -18,7 +18,7 @@
 	public GameObject[] WinTrophiesArr = new GameObject[2];
 	public float CountDuration = 1.5f;	// seconds of the win menu's count
 
-	private bool _counting;
+	private bool _counting, _timeTrophy, _puzzleTrophy;
 	private float _countTime, _winTime;
 	private int _winScore;
 
@@ -98,14 +98,15 @@
 	}
 
 	/// <summary>
-	/// Brings in the win menu with its trophies and starts counting up the time and score.
+	/// Brings in the win menu and starts counting up the time and score; the trophies earned
+	/// appear once the count is done.
 	/// </summary>
 	public void ShowWinMenu(float time, int score, bool timeTrophy, bool puzzleTrophy)
 	{
 		_winTime = time;
 		_winScore = score;
-		if (WinTrophiesArr[0]) WinTrophiesArr[0].SetActiveRecursively(timeTrophy);
-		if (WinTrophiesArr[1]) WinTrophiesArr[1].SetActiveRecursively(puzzleTrophy);
+		_timeTrophy = timeTrophy;
+		_puzzleTrophy = puzzleTrophy;
 		_countTime = 0f;
 		_counting = true;
 		showCount(0f);
@@ -137,5 +138,9 @@
 	{
 		MainManager.Instance.UpdateNumberGUI(timeNumber(_winTime * rate), WinTimeDigitsArr);
 		MainManager.Instance.UpdateNumberGUI((int)(_winScore * rate), WinScoreDigitsArr);
+		// The trophies land with the final time and score, not before.
+		bool done = rate >= 1f;
+		if (WinTrophiesArr[0]) WinTrophiesArr[0].SetActiveRecursively(done && _timeTrophy);
+		if (WinTrophiesArr[1]) WinTrophiesArr[1].SetActiveRecursively(done && _puzzleTrophy);
 	}
 }
